The starting values of a new map, used when there is no def.ms8, are hard to read and tune. One long method mixes building the image, every scale, and the 2-step map. Each scale hides its first point and spacing inside index arithmetic and conversion to stored units, so changing where a scale starts means unpicking a formula.

Each scale should state its first point and step in real units, apart from the stored-unit conversion, and each group of tables should stand on its own. The resulting default map must stay exactly as it is today.

CreateDefaultMap does several jobs in one body today. It deserializes an empty stream to get the protocol defaults, serializes that to bytes, writes the scales over those bytes, fills the 2-step point map, and finally reads the bytes back as an SFI. Each step is reasonable, but they sit one after another with only blank lines to show where the rotation scales end and the ignition offset, nitro and 2-step parts begin.

The harder part to read is the scale lines. Each passes ValoresEscala a function of the index, and that function combines three facts: where the scale begins, how far apart its points are, and how a value becomes its stored form. For temperature, the -20 and the 15 sit inside an expression that also multiplies by DivisorEscalaTemperatura and adds SomadorEscalaTemperatura. Anyone who wants the scale to begin at -10 has to work out which number is physical and which belongs to the storage format.

I separate those facts. A new overload of ValoresEscala takes the size, the first point, the step and a conversion that receives the real value. The rotation call then reads 400, 200 and a cast, and the temperature call reads -20, 15 and the storage arithmetic. I keep the index-based version and build the new one on top of it, so the enumeration lives in one place and any other part of this partial class that happens to call the old form still compiles.

I considered a helper per quantity, such as one for rotation and one for pressure. That would shorten the calls further, but it would fix the element type of each raw array in a signature, and the throttle conversion's return type is not stated in these lines. Letting the generic parameter be inferred from the conversion means Write receives the same array type as before, with no assumption from me. For the same reason I pass lambdas around CoerceTpsBack and CoerceEscalaPressaoBackToShort, so both still get a plain decimal argument.

Using decimal for the first point and step needs some care. Decimal represents 0.2 and 0.5 exactly, and the pressure and throttle formulas already compute in decimal, so nothing shifts there. Rotation and nitro load were int expressions cast to ushort; now a decimal whole number is cast to ushort, which gives the same result within range. Outside the range the decimal cast throws, whereas the int cast would normally wrap. With a start of 400 and a step of 200 that only matters from index 326 on, and the scales are probably nowhere near that long. For temperature I cast the value back to int before the storage arithmetic, so the types in that expression are the ones it has now.

Some values show the equivalence. At index 3 the rotation scale gives 400 + 3 * 200 = 1000 under the present lines, and the new helper computes 400 + 3 * 200 = 1000 in decimal before casting to the same ushort. At index 4 the pressure scale gives -1 + 0.8 = -0.2 both ways, and that decimal goes to the same conversion. At index 2 the temperature scale gives -20 + 30 = 10, which then meets the same divisor and offset.

With the formulas sorted out, I split the writing into one method per group: main scales, ignition offset, nitro correction and the 2-step map. Each receives the em function that CreateDefaultMap already builds, so all of them write through the same writer to the same image. The calls run in the current order, the flush comes after the last one, and the final DeserializeSFI call is the same. Producing the initial bytes moves to its own method too, which leaves CreateDefaultMap as a short outline of the procedure.

The 2-step table gets lighter treatment. Its pressures are -0.7, -0.5, -0.3, -0.1 and 0, and the last gap is half the others, so a first point and a step cannot describe them. I leave that list explicit, and the rotations next to it as well, because the two axes read best as a pair. The only value buried there is the -21 inside the loop, which becomes a named constant at the top of the method. The cell at row 2, column 3 is still -21 + 2 + 3 = -16 before conversion.

Callers should notice nothing. CreateDefaultMap stays public, static and without parameters, and the two places I know use it, opening a map without def.ms8 and the S8000 conversion, call it exactly that way. VersaoMapaPadrao and ModuloMapaPadrao are still what the method passes on, so neither the version nor the equipment of the new map moves. I extend the summary comment to say where the starting values now live, since that is what someone tuning them will look for.

A test should pin the result, not the structure. The strongest check is to serialize the map from CreateDefaultMap before and after the change and compare the bytes, which covers every scale, the conversions and the 2-step table together. Beyond that, it is worth asserting that the rotation scale starts at 400 and rises by 200, that the pressure scale starts at -1, and that the last 2-step pressure is 0 and not 0.1, because that is the value someone would most easily break by forcing the list into an even step.

@@ -32,15 +32,13 @@
         /// <summary>
         /// O mapa novo quando não há def.ms8: os valores padrão do protocolo (os que a leitura dá a uma imagem vazia), com
         /// escalas crescentes (uma imagem vazia as deixa zeradas) e o mapa de ponto do 2-step que a conversão para
-        /// 6.2.0-beta.1.alpha.1 cria. As escalas são escritas na imagem, nos endereços que a leitura registra.
+        /// 6.2.0-beta.1.alpha.1 cria. As escalas são escritas na imagem, nos endereços que a leitura registra. Cada grupo
+        /// tem o seu método, onde ficam os valores iniciais em unidades reais.
         /// </summary>
         public static SFI CreateDefaultMap()
         {
             SemVersion versao = VersaoMapaPadrao;
-            var padrao = SfiProtocol.DeserializeSFI(new TrackAddressBinaryReader(new MemoryStream()), versao, ModuloMapaPadrao);
-            var stream = new MemoryStream();
-            SfiProtocol.SerializeSFI(padrao, new ExtendedBinaryWriter(stream), versao);
-            var imagem = stream.ToArray();
+            var imagem = CriarImagemPadrao(versao);
 
             var leitor = new TrackAddressBinaryReader(new MemoryStream(imagem));
             SfiProtocol.DeserializeSFI(leitor, versao, ModuloMapaPadrao);
@@ -51,19 +49,40 @@
                 return writer;
             };
 
-            em(SfiProtocol.EscalaRotacaoFieldPath).Write(ValoresEscala(SfiProtocol.NumLinhasMapas, i => (ushort)(400 + i * 200)));
-            em(SfiProtocol.EscalaTpsFieldPath).Write(ValoresEscala(SfiProtocol.NumColunasTps, i => SfiProtocol.CoerceTpsBack(i * 10m)));
-            em(SfiProtocol.EscalaMapFieldPath).Write(ValoresEscala(SfiProtocol.NumColunasMap, i => SfiProtocol.CoerceEscalaPressaoBackToShort(-1m + i * 0.2m)));
-            em(SfiProtocol.EscalaTemperaturaFieldPath).Write(ValoresEscala(SfiProtocol.NumColunasTemperatura,
-                i => (short)((-20 + i * 15) * SfiProtocol.DivisorEscalaTemperatura + SfiProtocol.SomadorEscalaTemperatura)));
+            EscreverEscalasPrincipais(em);
+            EscreverEscalasDefasagemIgnicao(em);
+            EscreverEscalasCorrecaoNitro(em);
+            EscreverMapaPonto2Step(em);
+            writer.Flush();
 
-            em(SfiProtocol.EscalaRpmDefasagemFieldPath).Write(ValoresEscala(SfiProtocol.NumLinhasDefasagemIgnicao, i => (ushort)(1000 + i * 1000)));
-            em(SfiProtocol.EscalaTpsDefasagemFieldPath).Write(ValoresEscala(SfiProtocol.NumColunasDefasagemIgnicao, i => SfiProtocol.CoerceTpsBack(10m + i * 10m)));
-            em(SfiProtocol.EscalaMapDefasagemFieldPath).Write(ValoresEscala(SfiProtocol.NumColunasDefasagemIgnicao, i => SfiProtocol.CoerceEscalaPressaoBackToShort(-0.5m + i * 0.5m)));
+            return SfiProtocol.DeserializeSFI(new TrackAddressBinaryReader(new MemoryStream(imagem)), versao, ModuloMapaPadrao);
+        }
 
-            em(SfiProtocol.EscalaCorrecaoNitroRpmFieldPath).Write(ValoresEscala(SfiProtocol.NumLinhasCorrecaoNitroInjecao, i => (ushort)(1000 + i * 1000)));
-            em(SfiProtocol.EscalaCorrecaoNitroCargaFieldPath).Write(ValoresEscala(SfiProtocol.NumColunasCorrecaoNitroInjecao, i => (ushort)(10 + i * 10)));
+        private static void EscreverEscalasPrincipais(Func<string, ExtendedBinaryWriter> em)
+        {
+            em(SfiProtocol.EscalaRotacaoFieldPath).Write(ValoresEscala(SfiProtocol.NumLinhasMapas, 400, 200, v => (ushort)v));
+            em(SfiProtocol.EscalaTpsFieldPath).Write(ValoresEscala(SfiProtocol.NumColunasTps, 0m, 10m, v => SfiProtocol.CoerceTpsBack(v)));
+            em(SfiProtocol.EscalaMapFieldPath).Write(ValoresEscala(SfiProtocol.NumColunasMap, -1m, 0.2m, v => SfiProtocol.CoerceEscalaPressaoBackToShort(v)));
+            em(SfiProtocol.EscalaTemperaturaFieldPath).Write(ValoresEscala(SfiProtocol.NumColunasTemperatura, -20, 15,
+                v => (short)((int)v * SfiProtocol.DivisorEscalaTemperatura + SfiProtocol.SomadorEscalaTemperatura)));
+        }
 
+        private static void EscreverEscalasDefasagemIgnicao(Func<string, ExtendedBinaryWriter> em)
+        {
+            em(SfiProtocol.EscalaRpmDefasagemFieldPath).Write(ValoresEscala(SfiProtocol.NumLinhasDefasagemIgnicao, 1000, 1000, v => (ushort)v));
+            em(SfiProtocol.EscalaTpsDefasagemFieldPath).Write(ValoresEscala(SfiProtocol.NumColunasDefasagemIgnicao, 10m, 10m, v => SfiProtocol.CoerceTpsBack(v)));
+            em(SfiProtocol.EscalaMapDefasagemFieldPath).Write(ValoresEscala(SfiProtocol.NumColunasDefasagemIgnicao, -0.5m, 0.5m, v => SfiProtocol.CoerceEscalaPressaoBackToShort(v)));
+        }
+
+        private static void EscreverEscalasCorrecaoNitro(Func<string, ExtendedBinaryWriter> em)
+        {
+            em(SfiProtocol.EscalaCorrecaoNitroRpmFieldPath).Write(ValoresEscala(SfiProtocol.NumLinhasCorrecaoNitroInjecao, 1000, 1000, v => (ushort)v));
+            em(SfiProtocol.EscalaCorrecaoNitroCargaFieldPath).Write(ValoresEscala(SfiProtocol.NumColunasCorrecaoNitroInjecao, 10, 10, v => (ushort)v));
+        }
+
+        private static void EscreverMapaPonto2Step(Func<string, ExtendedBinaryWriter> em)
+        {
+            const int pontoInicial = -21;
             var rotacoes2Step = new ushort[] { 1000, 1500, 2000, 2500, 3000 };
             var pressoes2Step = new[] { -0.7m, -0.5m, -0.3m, -0.1m, 0m };
             var ponto2Step = new short[SfiProtocol.NumLinhasMapaPonto2Step, SfiProtocol.NumColunasMapaPonto2Step];
@@ -71,15 +90,28 @@
             {
                 for (int y = 0; y < SfiProtocol.NumColunasMapaPonto2Step; y++)
                 {
-                    ponto2Step[x, y] = SfiProtocol.CoercePontoIgnicaoBack(-21 + x + y);
+                    ponto2Step[x, y] = SfiProtocol.CoercePontoIgnicaoBack(pontoInicial + x + y);
                 }
             }
             em(SfiProtocol.MapaPonto2StepEscalaRpmFieldPath).Write(rotacoes2Step);
             em(SfiProtocol.MapaPonto2StepEscalaMapFieldPath).Write(pressoes2Step.Select(SfiProtocol.CoerceEscalaPressaoBackToShort).ToArray());
             em(SfiProtocol.MapaPonto2StepFieldPath).Write(ponto2Step);
-            writer.Flush();
+        }
 
-            return SfiProtocol.DeserializeSFI(new TrackAddressBinaryReader(new MemoryStream(imagem)), versao, ModuloMapaPadrao);
+        private static byte[] CriarImagemPadrao(SemVersion versao)
+        {
+            var padrao = SfiProtocol.DeserializeSFI(new TrackAddressBinaryReader(new MemoryStream()), versao, ModuloMapaPadrao);
+            var stream = new MemoryStream();
+            SfiProtocol.SerializeSFI(padrao, new ExtendedBinaryWriter(stream), versao);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Os pontos de uma escala uniforme: início e passo em unidades reais, cada ponto convertido para o valor gravado.
+        /// </summary>
+        private static T[] ValoresEscala<T>(int tamanho, decimal inicio, decimal passo, Func<decimal, T> converter)
+        {
+            return ValoresEscala(tamanho, i => converter(inicio + i * passo));
         }
 
         private static T[] ValoresEscala<T>(int tamanho, Func<int, T> valor)
